Working out an item's header and defaults repeats itself. The rule "use the attached DataGridColumnsManager value if there is one, otherwise fall back" is written out three times, each in a slightly different form. The header lookup also checks for a string twice, once for the header itself and once for a ContentControl's content, before it walks through more early returns. State the rule once and make the header's fallback order easy to read. This is a tidy-up only: every column must keep the same header text, default visibility and default display index as today.

Three methods here answer the same question about a column: is there a usable attached value, and if not, what stands in for it? GetColumnHeader asks it with an `as string` cast and a null test. GetDefaultVisibility and GetDefaultDisplayIndex ask it by storing an object, testing its type with `is`, casting and returning, then falling through to a second return. The idea is identical each time, but a reader has to check each copy to be sure of that, and another attached default would probably bring another copy.

The header method has a second, smaller repetition. It tests column.Header for a string, then later unwraps a ContentControl and tests its Content for a string in a nested block. Both tests mean the same thing: find the content that matters and use it if it is text. After that come a null test on SortMemberPath and the numbered label, which together are just a chain of fallbacks spelled out as separate statements.

I want one small generic helper that takes the column, the dependency property and a fallback, and returns the attached value when it is of the requested type. The type test is the important part. GetValue returns object, and the present checks treat anything that is not a Visibility or an int as absent, so null and any other type must still lead to the fallback. A direct cast would throw for those, so the helper keeps the `is` test. For the header I ask for a string with a null fallback, which matches what `as string` gives now.

I considered putting the whole header lookup into one expression, with the helper's fallback argument computing the rest. That would evaluate the entire chain even when an attached header exists, and it would be harder to read. Keeping the early return for the attached header and for the TextBlock leaves those two steps plain. The TextBlock step in particular returns Text whatever it is, and I would rather leave that alone than fold it into a null-coalescing chain whose equivalence depends on what Text can hold.

Dropping the separate string test changes the sequence of checks slightly, because a TextBlock is now looked for before a plain string. That cannot alter a result: a header object may be a string, a TextBlock, a ContentControl or something else, but never two of those three at once. If the header is a ContentControl I take its Content, otherwise the header itself, and a single `as string` covers both cases.

Take a column with no attached header, a Header of "Price" and a SortMemberPath of "UnitPrice". Today the string test returns "Price". Under the new form both casts to TextBlock and ContentControl give null, the content is the header itself, and "Price" comes back. If the Header is instead a ContentControl holding an image, the nested test fails today and "UnitPrice" is returned; the new chain gets null from `as string` and also arrives at "UnitPrice". With a null SortMemberPath and a DisplayIndex of 2, both forms give "<COLUMN> 3".

Empty strings deserve care. An attached header of "" is returned now, and so is an empty SortMemberPath, because the tests are against null only. The null-coalescing operator draws the same line, so I must not reach for IsNullOrEmpty here. For the defaults, the fallback argument means column.Visibility is read even when an attached value wins, but that is a plain property read with nothing depending on it. The index keeps -1 as its fallback, which matters because the columns manager writes both defaults back to the column when it restores them.

The protected methods keep their signatures, so any derived class should still compile, and the helper itself can be private and static. A test should pin each header source in turn, including the empty string cases and a ContentControl with non-string content, and then check both defaults with and without an attached value. An attached Visibility.Collapsed on a visible column is a good case, since it shows that the attached value beats the current one.

@@ -132,30 +132,18 @@
 		/// </summary>
 		protected string GetColumnHeader(DataGridColumn column)
 		{
-			var header = column.GetValue(DataGridColumnsManager.HeaderProperty) as string;
+			var header = GetAttachedValue<string>(column, DataGridColumnsManager.HeaderProperty, null);
 			if (null != header)
 				return header;
-
-			var stringHeader = column.Header as string;
-			if (null != stringHeader)
-				return stringHeader;
 
 			var tbHeader = column.Header as TextBlock;
 			if (null != tbHeader)
 				return tbHeader.Text;
 
 			var contentHeader = column.Header as ContentControl;
-			if (null != contentHeader)
-			{
-				var content = contentHeader.Content as string;
-				if (null != content)
-					return content;
-			}
+			var content = null != contentHeader ? contentHeader.Content : column.Header;
 
-			if (null != column.SortMemberPath)
-				return column.SortMemberPath;
-
-			return $"<COLUMN> {column.DisplayIndex + 1}";
+			return (content as string) ?? column.SortMemberPath ?? $"<COLUMN> {column.DisplayIndex + 1}";
 		}
 
 		/// <summary>
@@ -164,20 +152,22 @@
 		/// </summary>
 		protected Visibility GetDefaultVisibility(DataGridColumn column)
 		{
-			var defaultVisibilityObj = column.GetValue(DataGridColumnsManager.DefaultVisibilityProperty);
-			if (defaultVisibilityObj is Visibility)
-				return (Visibility)defaultVisibilityObj;
-
-			return column.Visibility;
+			return GetAttachedValue(column, DataGridColumnsManager.DefaultVisibilityProperty, column.Visibility);
 		}
 
 		protected int GetDefaultDisplayIndex(DataGridColumn column)
 		{
-			var defaultIndexObj = column.GetValue(DataGridColumnsManager.DefaultDisplayIndexProperty);
-			if (defaultIndexObj is int)
-				return (int)defaultIndexObj;
+			return GetAttachedValue(column, DataGridColumnsManager.DefaultDisplayIndexProperty, -1);
+		}
 
-			return -1;
+		/// <summary>
+		/// Returns the value attached to the column when it is a T. Null or a value of any other
+		/// type counts as not supplied and gives the fallback.
+		/// </summary>
+		private static T GetAttachedValue<T>(DataGridColumn column, DependencyProperty property, T fallback)
+		{
+			var value = column.GetValue(property);
+			return value is T ? (T)value : fallback;
 		}
 	}
 }
